When a background layer is misconfigured, parallax setup dies with a bare engine exception that doesn't say which layer is wrong, and leaves the effect half set up. A missing camera is accepted silently. Setup should reject a missing camera, layer transform or sprite renderer with a message identifying the culprit, and leave no partial state. Ticking without a usable camera should fail with a clear explanation too.

Init stores the camera and assigns both arrays to the fields before it looks at a single layer. The loop then reads layer.position and chains GetComponent<SpriteRenderer>() straight into bounds.size. If a layer has no Transform assigned, or its object carries no SpriteRenderer, one of those expressions throws a generic reference or missing-component exception. Nothing in it gives the index in _backgroundLayers, which is what someone fixing the scene needs. A null camera is simply stored, so the mistake surfaces away from the call that caused it.

The ordering matters as much as the wording. Take three layers where index 1 lacks a SpriteRenderer. Today index 0 is recorded, index 1 gets a start position but keeps a size of (0, 0), and index 2 keeps zeros for both, while _camera is already set. If the caller survives the exception, later ticks probably work from those zeros and put layers in the wrong place. With the new lines, the same input throws an InvalidOperationException saying that background layer 1, with its object name, has no SpriteRenderer to take its size from, and none of the three fields has been touched.

I fill local arrays and assign the fields only after the loop completes, rather than clearing the fields in a catch block. That is simpler, and it means a failed second Init keeps the earlier complete setup. Skipping a bad layer with a warning is the other option, but then every tick would need to know which layers to ignore, and a scene mistake would be easier to overlook. Init already fails on these layers, so throwing keeps the outcome and improves the explanation. The null camera is different: Init now refuses it immediately with an ArgumentNullException, even if there are no layers.

FixedTick needs a matching check, because a failed first Init now leaves _camera null. One test before the loop covers a tick without Init, a tick after a failed Init, and a camera destroyed later, since Unity's null comparison treats destroyed objects as null. The message therefore mentions both Init and the camera's existence. A caller that keeps ticking will get this exception each time, which I prefer to layers quietly drifting. It also applies with an empty layer array, where the loop would otherwise have nothing to do. CameraController calls Init with its _mainCamera and also calls FixedTick, so a correctly wired scene should never meet it.

Tests should pin the layer index in both layer messages, the ArgumentNullException for a null camera, and the InvalidOperationException from FixedTick before Init and after a failed first Init. One more should confirm that a valid layer still has its position and bounds size recorded as before. I leave a renderer with zero-sized bounds alone: Init accepts it now, and rejecting it would be a separate decision.

@@ -16,19 +16,39 @@
 
     public void Init(Transform camera)
     {
-        _camera = camera;
-        _startPositions = new Vector2[_backgroundLayers.Length];
-        _backgroundLenghts = new Vector2[_backgroundLayers.Length];
+        if (camera == null)
+            throw new System.ArgumentNullException(nameof(camera), $"ParallaxEffect on '{name}' needs a camera to follow.");
+
+        // Filled locally and stored only once every layer has been measured, so a bad layer
+        // cannot leave the effect half set up.
+        var startPositions = new Vector2[_backgroundLayers.Length];
+        var backgroundLenghts = new Vector2[_backgroundLayers.Length];
 
         for (int i = 0; i < _backgroundLayers.Length; i++)
         {
-            _startPositions[i] = _backgroundLayers[i].layer.position;
-            _backgroundLenghts[i] = _backgroundLayers[i].layer.GetComponent<SpriteRenderer>().bounds.size;
+            var layer = _backgroundLayers[i].layer;
+            if (layer == null)
+                throw new System.InvalidOperationException($"ParallaxEffect on '{name}': background layer {i} has no Transform assigned.");
+
+            var spriteRenderer = layer.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+                throw new System.InvalidOperationException($"ParallaxEffect on '{name}': background layer {i} ('{layer.name}') has no SpriteRenderer to take its size from.");
+
+            startPositions[i] = layer.position;
+            backgroundLenghts[i] = spriteRenderer.bounds.size;
         }
+
+        _camera = camera;
+        _startPositions = startPositions;
+        _backgroundLenghts = backgroundLenghts;
     }
 
     public void FixedTick()
     {
+        // Also true for a camera that was destroyed after Init.
+        if (_camera == null)
+            throw new System.InvalidOperationException($"ParallaxEffect on '{name}' has no camera to follow. Init must succeed before FixedTick, and the camera must still exist.");
+
         Vector2 distance;
         Vector2 cameraDistance;
 
